Support planes come out wrong when the points are very close together or very far apart, or when a high dimension makes the normal's components extremely small or large. The length calculation underflows or overflows even though the components are valid. Sound point sets are then either treated as degenerate or given a normal of infinities, NaNs or zeros, which makes every distance measured against that plane meaningless. Any normal whose components are finite and not all zero should come out at unit length in every dimension. Truly degenerate points must still be rejected, and ordinary inputs must give the same results as today.

All four normal routines finish the same way: they square the raw components, add the squares, take the root and multiply by its reciprocal. The raw components are products of edge lengths, or determinants in the general case, so they already sit far from the scale of the input. Squaring doubles the exponent again. A component below roughly 1e-162 squares to zero, and one above roughly 1.3e154 squares to infinity, although the component itself is a perfectly good double.

Take two dimensions with vertices (0, 0) and (0, -1e-170). ComputeNormal2D gets x = 1e-170 and y = 0, both squares are 0, length is 0 and scale is infinite. The normal becomes (Infinity, NaN). The summary on ComputeSupportPlane relies on the normal[0] test to catch degenerate points, and here normal[0] is Infinity, not NaN, so that test misses it. Turn the same edge to run from (0, 0) to (1e-170, 0) and x is a zero, so normal[0] is NaN and the points look degenerate. The same length gives two different wrong outcomes depending on direction.

The large end is quieter. With vertices (0, 0) and (0, -1e160), x is 1e160, its square is infinite, scale is 0 and the normal is (0, 0). Nothing in it is NaN, so it passes for a plane, yet it has no direction and cannot separate any points.

Higher dimensions reach these ranges much sooner. In three dimensions, edges (1e-100, 0, 0) and (0, 1e-100, 0) give z = 1e-200, whose square is 0, so normal[0] is NaN and a clean right triangle is turned away. In ComputeNormalND each determinant multiplies dimension - 1 columns of coordinates with one column of ones. At dimension 20, coordinates around 1e-9 already put the determinants near 1e-171, which is not an exotic input.

The usual cure is to divide by the largest magnitude before squaring, so the squares lie between 0 and 1 and at least one of them is 1. I want that in one place, because four copies of the same guard would drift apart. The routines then only store their raw components in normal and hand it to a shared Normalize. I divide by the largest component instead of multiplying by its reciprocal, since the reciprocal of a very small subnormal value would itself overflow.

I could rescale every time, but the extra division would shift the last bits of normals that are fine today, and hull decisions near a tolerance may depend on them. So Normalize first sums the squares in the same order as now and rescales only when the sum is below 1e-280 or is not a finite number. Above that floor, any square lost to underflow is far too small to affect the sum. Ordinary inputs therefore go through the same arithmetic as before. A sum that is tiny but still representable may change in its last digits, which I accept.

Scaling the edges before taking products is another option, and it would also rescue cases where the products themselves vanish, such as three-dimensional edges near 1e-170. I am leaving that alone. It would not fit ComputeNormalND, which works on coordinates and not on edges, and it would touch ordinary results. If every raw component has already rounded to zero, the points still count as degenerate.

Rejection has to keep working through NaN, and the rescaling path does this without a special case. When all components are zero, largest is 0 and each 0 / 0 is NaN. When a component is infinite, infinity over infinity is NaN, so the sum and scale are NaN and the last loop spreads that to every component. A NaN component makes Math.Max return NaN with the same result. I write the range check as a negated pair of comparisons so that a NaN sum also enters this path. normal[0] then really does speak for the whole vector, and the summary that explains the test through 1/length needs rewording.

With the new lines, the edge to (0, -1e-170) has a sum of 0, largest is 1e-170, the components become (1, 0), the new sum is 1 and the normal is (1, 0). The 1e160 edge gives (1, 0) as well, and the triangle with 1e-100 edges gives (0, 0, 1). Callers will notice that such point sets now yield usable planes. They will also notice the reverse case: when a later component overflows to infinity while the first stays finite, today's normal[0] is 0 and slips through, whereas now it is NaN.

Tests should run a small simplex in dimensions 2, 3, 4 and 5 at scales such as 1, 1e-60 and 1e50, and check unit length and agreement up to sign with the unscaled normal. The two edge directions at 1e-170 deserve their own case. Repeated points must still be refused in each dimension, and one ordinary triangle should be compared exactly with x, y and z multiplied by 1 / length.

@@ -44,8 +44,8 @@
     /// <summary>
     /// Fills halfspace.iul with the unit normal of the plane through the first dimension indices of
     /// halfspace.iup, and sets ium so that n·x + ium is zero on that plane. Degenerate points give
-    /// a zero-length normal; 1/length is then infinite and 0 * infinity is NaN, which the normal[0]
-    /// test catches.
+    /// a zero normal, which Normalize turns into NaN in every component, so the normal[0] test
+    /// catches them.
     /// </summary>
     internal bool ComputeSupportPlane(Halfspace halfspace, double[] referencePoint)
     {
@@ -164,10 +164,9 @@
         Difference(vertices[1], vertices[0], edgeA);
         var x = -edgeA[1];
         var y = edgeA[0];
-        var length = Math.Sqrt(x * x + y * y);
-        var scale = 1d / length;
-        normal[0] = scale * x;
-        normal[1] = scale * y;
+        normal[0] = x;
+        normal[1] = y;
+        Normalize(normal);
     }
 
     private void ComputeNormal3D(int[] vertices, double[] normal)
@@ -177,11 +176,10 @@
         var x = edgeA[1] * edgeB[2] - edgeA[2] * edgeB[1];
         var y = edgeA[2] * edgeB[0] - edgeA[0] * edgeB[2];
         var z = edgeA[0] * edgeB[1] - edgeA[1] * edgeB[0];
-        var length = Math.Sqrt(x * x + y * y + z * z);
-        var scale = 1d / length;
-        normal[0] = scale * x;
-        normal[1] = scale * y;
-        normal[2] = scale * z;
+        normal[0] = x;
+        normal[1] = y;
+        normal[2] = z;
+        Normalize(normal);
     }
 
     /// <summary>
@@ -200,12 +198,11 @@
         var y = a[3] * (b[0] * c[2] - b[2] * c[0]) + a[2] * (b[3] * c[0] - b[0] * c[3]) + a[0] * (b[2] * c[3] - b[3] * c[2]);
         var z = a[3] * (b[1] * c[0] - b[0] * c[1]) + a[1] * (b[0] * c[3] - b[3] * c[0]) + a[0] * (b[3] * c[1] - b[1] * c[3]);
         var w = a[2] * (b[0] * c[1] - b[1] * c[0]) + a[1] * (b[2] * c[0] - b[0] * c[2]) + a[0] * (b[1] * c[2] - b[2] * c[1]);
-        var length = Math.Sqrt(x * x + y * y + z * z + w * w);
-        var scale = 1d / length;
-        normal[0] = scale * x;
-        normal[1] = scale * y;
-        normal[2] = scale * z;
-        normal[3] = scale * w;
+        normal[0] = x;
+        normal[1] = y;
+        normal[2] = z;
+        normal[3] = w;
+        Normalize(normal);
     }
 
     /// <summary>
@@ -217,7 +214,6 @@
     {
         var rowPivots = pivots;
         var matrix = luMatrix;
-        var sumSquares = 0d;
         for (var column = 0; column < dimension; column++)
         {
             for (var row = 0; row < dimension; row++)
@@ -244,13 +240,44 @@
             }
 
             normal[column] = determinant;
-            sumSquares += determinant * determinant;
-        }
-
-        // Degenerate points make every determinant 0, so scale is infinite and each component
-        // becomes NaN.
+        }
+
+        Normalize(normal);
+    }
+
+    /// <summary>
+    /// Scales normal to unit length in place. If the squares underflow or overflow, the components
+    /// are first divided by the largest magnitude. A zero or non-finite normal becomes NaN in every
+    /// component.
+    /// </summary>
+    private void Normalize(double[] normal)
+    {
+        const double smallestSafeSum = 1e-280;
+        var sumSquares = 0d;
+        for (var i = 0; i < dimension; i++)
+        {
+            sumSquares += normal[i] * normal[i];
+        }
+
+        // Negated so that a NaN sum is rescaled too.
+        if (!(sumSquares >= smallestSafeSum && sumSquares <= double.MaxValue))
+        {
+            var largest = 0d;
+            for (var i = 0; i < dimension; i++)
+            {
+                largest = Math.Max(largest, Math.Abs(normal[i]));
+            }
+
+            sumSquares = 0d;
+            for (var i = 0; i < dimension; i++)
+            {
+                normal[i] /= largest;
+                sumSquares += normal[i] * normal[i];
+            }
+        }
+
         var scale = 1d / Math.Sqrt(sumSquares);
-        for (var i = 0; i < normal.Length; i++)
+        for (var i = 0; i < dimension; i++)
         {
             normal[i] *= scale;
         }
